A PDF adapter factory can be registered, but code outside the library has no way to take it back, so it stays a candidate for the life of the process. Let callers withdraw a factory they registered, learn whether it was there, and have the next selection ignore it.

The registry only grows from a caller's point of view. Registering a factory puts it into a list sorted by priority and clears s_selectedFactory, and GetFactory then caches the first factory that reports support. A plugin or a test that registers a high-priority factory therefore decides the outcome of every later CreateAdapter call, since that goes through GetFactory. PdfViewer obtains its pdfAdapter through CreateAdapter, so the viewer follows that choice as well.

I want a public counterpart to registration that takes the same factory instance. Emptying the whole list would be too blunt, because it would also discard factories that other components have registered. Registering a still higher-priority factory to mask the unwanted one only stacks another permanent entry on top. Removing a single entry leaves the others in their sorted order, so no new sort is needed. The cached choice does have to go, otherwise GetFactory could keep handing out the withdrawn factory. I clear it after any successful removal, which matches what registration does and avoids a comparison. When nothing is removed, the cache stays as it is and the result is false.

Take factory A with priority 10 and factory B with priority 5, both supported. Today GetFactory settles on A and a caller has no means of getting back to B. With the new method, withdrawing A returns true and the next GetFactory picks B; withdrawing A a second time returns false and B stays selected. If the same instance was registered twice, one call removes one entry, so each registration needs its own withdrawal.

Withdrawing the only factory leaves the list empty, and GetFactory then registers the default factory, as the header already says for an empty list. That seems the right outcome, but it deserves a comment. The removal and the cache reset must share the existing lock, so the header's statement about locking still holds. Tests should pin down the A and B sequence, the false result for an unknown factory, the double registration and the return to the default.

@@ -1,7 +1,8 @@
 /*
  * Chooses one adapter factory from a registry kept in priority order and creates PDF adapters
  * through it. Registering a factory re-sorts the list with the highest priority first and clears
- * the cached choice. GetFactory caches the first factory that reports support, registers the
+ * the cached choice. Unregistering a factory removes one registration of it and also clears the
+ * cached choice. GetFactory caches the first factory that reports support, registers the
  * default factory when the list is empty, and throws PlatformNotSupportedException when no factory
  * is supported. Every read or write of the list and the cache happens under one lock.
  */
@@ -23,6 +24,21 @@
             // Clearing the cached choice lets a factory registered later take over if it outranks
             // the one picked before.
             s_selectedFactory = null;
+        }
+    }
+    // Undoes one earlier registration of the factory; returns false when it is not in the list.
+    // Removing the last factory leaves the list empty, so the next GetFactory call registers the
+    // default factory.
+    public static bool UnregisterFactory(IPdfAdapterFactory factory)
+    {
+        lock (s_lock)
+        {
+            if (!s_factories.Remove(factory))
+                return false;
+            // The removed factory may be the cached choice, so the next GetFactory call has to
+            // pick again. The remaining factories keep their order without another sort.
+            s_selectedFactory = null;
+            return true;
         }
     }
     public static IPdfAdapter CreateAdapter()
